A tap in the limit attack always lands on exactly one monster: the first living monster that is not Normal, in slot order. On boss or mini-boss waves, where several such monsters can be alive at once, there is no way to make a tap hit more than one. The Korean comments on the slot count and the loop already describe this as a "how many in one hit" setting.

I want a designer-facing setting for how many qualifying monsters a single tap strikes. The default must keep today's single-target behaviour. The attack sound should still play once per tap, and booster gold should still be paid once per tap.

Today `limitattack` first checks that the hero is alive and that `monsteronclass.monsteron` is set. It then walks the slots from 0 up to `num`. The first slot whose `montype` is not `MonsterAction.monType.Normal` and whose `life` is true gets the following treatment. It plays `attackSound` if sound is on. It takes an inactive hit effect from the 20 pooled in `gameclass.HitEffect` and places it over the monster. It rolls the fatal chance and calls `hit` with the unspread damage. Then a `break` ends the loop. That `break` is the only thing that caps a tap at one monster. The comment on the loop asks how many should be caught in one hit, but the code offers no answer other than one.

What I need is a count of targets per tap. It should default to 1 so that existing scenes and prefabs behave exactly as they do now. I will make it a public serialized int placed next to `num`. Unity fills a newly added serialized field from its initializer on components that were saved without it, so old content picks up 1.

I considered reusing `num` as the target count, but it has a different job. It is the number of slots to scan. Another component sets it from outside through `limitclass.num=Num` when it fills `monsterAction` and `monster`, so it has to stay the scan bound. A second, separate count is the honest shape for this.

The loop will count how many monsters it has struck and stop once that count reaches the limit, instead of breaking after the first. I clamp the limit with `Mathf.Max (1, tapTargets)`. Without the clamp, a value of 0 or a negative value typed into the inspector would make a tap do nothing while booster gold and the treasure hunter still fired. That outcome would look like a bug rather than a setting. With the clamp, any value below 1 behaves like today's single target.

If sound is left inside the per-monster work, a three-target tap would restart `audio.clip`/`audio.Play` three times on the same source within one frame. Nothing extra would be heard, but it is pointless work. So the sound check also requires `struck == 0`, which means it plays only for the first monster hit in a tap. When nothing qualifies, no sound plays, which matches the present behaviour.

The hit effect and the damage are genuinely per monster. I will move them into a small private method that takes the slot index. The loop body then says only three things: play sound once, strike, count. The moved code stays the same apart from indentation. It takes the first inactive effect of 20, offsets it by `hitEffectPosion` up, 3 toward the camera and 2 to the right, and computes `maxDamage` from `gameclass.MaxTapdamage`. It rolls `Random.Range (0, 10000)` against `HeroArcherFatalProbability` plus `skillSlot[5].fatalUppower` with the inclusive `<=`. It applies `Mathf.Ceil` to the percentage fatal damage, and then calls `hit (maxDamage, string.Empty, true)`.

One design decision comes out of this: each target gets its own fatal roll. I prefer that to a single roll shared by the whole tap. A shared roll would make multi-target taps swing all-or-nothing, and independent rolls keep the expected damage per monster equal to what a single-target tap gives. Each target also draws its own hit effect. With at most four slots and a pool of 20, the pool can run out only if many effects are still playing from earlier taps. In that case the damage still applies without a visual, exactly as it does today.

The booster-gold block and the treasure-hunter forwarding sit after the monster check. They stay outside the loop, so a tap still pays `goldBoosterUpPower` once and forwards to `TreasureHunterAttack` once, however many monsters it strikes. That matches the task's demand that gold stays per tap.

Here is an example. Slot 0 is Normal, slots 1 and 2 are a Boss and a MiniBoss that are both alive, slot 3 is dead, and `num` is 4. Under the present lines the tap plays the sound once, hits slot 1 and stops. Slot 2 is untouched. With the new setting at its default of 1, the same tap produces the same result: one sound and one hit on slot 1, after which the loop condition `struck < targetLimit` fails. With the setting at 2, slot 1 gets the sound, an effect, a roll and a hit. Slot 2 then gets its own effect, roll and hit, and the loop ends without looking at slot 3. With the setting at 5, slots 1 and 2 are hit and the loop runs out at `num`, so asking for more targets than qualify is harmless.

The header comment describes one monster per tap. Specifically, it says "the first living non-Normal monster" and "it hits one monster". That stops being true when the setting is above 1, so I will reword it to describe the first N qualifying monsters with one by default. The comment above the loop explains the `break`, which no longer exists, so it will describe the new stop condition. The doc comment on `num` only says it is the scan bound and that values above 4 overrun the arrays. Both statements still hold, and that overrun is outside this task.

A test should pin down several cases. With the default setting, exactly one `hit` happens on the first qualifying slot, which is the unchanged behaviour. With a setting of 2 and two qualifying monsters, both are hit in slot order and the sound plays once. A setting of 0 behaves like 1. Booster gold increases `HaveGold` by one `goldBoosterUpPower` per tap regardless of the target count. Dead or Normal monsters are still skipped and do not count toward the limit, because `struck` only grows inside the qualifying branch.

@@ -1,7 +1,8 @@
 /*
- * Applies a tap strike to the first living non-Normal monster and shows a language-dependent fever
- * banner. limitattack works only while the hero is alive. When MonsterOn reports monsters present,
- * it hits one monster with sound, a pooled hit effect and a fatal-chance roll. While skill slot
+ * Applies a tap strike to the first living non-Normal monsters (one by default, up to tapTargets)
+ * and shows a language-dependent fever banner. limitattack works only while the hero is alive. When
+ * MonsterOn reports monsters present, it plays the attack sound once and gives each struck monster a
+ * pooled hit effect and its own fatal-chance roll. While skill slot
  * 7's duration flag is set, it also adds booster gold on every tap. It forwards the tap to the
  * treasure hunter when that mode is on. Start caches the managers and schedules herofind, so
  * HeroArcherclass stays null for the first three seconds.
@@ -22,6 +23,11 @@
 	/// </summary>
 	[System.NonSerialized] //몬스터 한마리만 잡겠금
 	public int num = 4;
+	/// <summary>
+	/// How many qualifying monsters one tap strikes, taken in slot order within the first num slots.
+	/// 1 keeps the single-target tap; values below 1 are treated as 1.
+	/// </summary>
+	public int tapTargets = 1;
 	
 	public AudioClip GoldGetSound;
 	public AudioClip attackSound;
@@ -62,46 +68,21 @@
 	public void limitattack() {//몬스터 데미지 적용.
 		if (gameclass.heroAlive) {
 			if (monsteronclass.monsteron) {
-				// The break after a hit means one tap damages at most one monster, the first match
-				// in slot order.
-				for (int i = 0; i < num; i++) { //몇마리나 한방에 잡겠금
+				// One tap damages up to tapTargets monsters, the first matches in slot order. With
+				// the default of 1 the loop stops after the first hit.
+				int targetLimit = Mathf.Max (1, tapTargets);
+				int struck = 0;
+				for (int i = 0; i < num && struck < targetLimit; i++) { //몇마리나 한방에 잡겠금
 					// Any type but Normal qualifies, so None, Boss and MiniBoss monsters are hit,
 					// and only while life is true.
 					if (monsterAction[i].montype != MonsterAction.monType.Normal && monsterAction[i].life) {
-						if (gameclass.SoundOnOff == 0) {//사운드 켜져 있을때 
+						// The attack sound plays once per tap, on the first monster struck.
+						if (struck == 0 && gameclass.SoundOnOff == 0) {//사운드 켜져 있을때 
 							audio.clip = attackSound;
 							audio.Play ();
 						}
-							
-						if (gameclass.EffectOnOff == 0) {//이펙트 켜져 있을때 
-							// Takes the first inactive effect of the 20 pooled in GameManager. If
-							// all are active, no effect is shown but damage still applies.
-							for (int j = 0; j < 20; j++) { //히트 이펙트 그래픽
-								if (!gameclass.HitEffect [j].active) {
-									gameclass.HitEffect [j].SetActive (true);
-									Vector3 HitEffectPosition = monster [i].transform.position;
-									HitEffectPosition.y += monsterAction [i].hitEffectPosion;//중앙 조정..
-									HitEffectPosition.z -= 3;
-									HitEffectPosition.x += 2;
-									gameclass.HitEffect [j].transform.position = HitEffectPosition;
-									break;
-								}
-							}
-						}
-						float maxDamage=gameclass.MaxTapdamage;
-						// The integer roll is 0 to 9999, and the test is inclusive, so a combined
-						// probability of 500 passes on 501 of 10000 rolls. Fatal damage is a
-						// percentage: MaxTapdamage 100 with HeroArcherFatalDamage 250 gives
-						// Ceil(250) = 250.
-						int randomProb = UnityEngine.Random.Range (0, 10000);
-						if (randomProb <= gameclass.HeroArcherFatalProbability+skillinventory.skillSlot[5].fatalUppower) {
-							maxDamage=Mathf.Ceil(maxDamage*(gameclass.HeroArcherFatalDamage*0.01f));
-
-						}
-						// Passing true skips the random spread in hit, so the monster takes
-						// exactly maxDamage.
-						monsterAction [i].hit (maxDamage, string.Empty, true);
-						break;
+						strikeMonster (i);
+						struck++;
 					}
 				}
 			}
@@ -134,6 +115,38 @@
 			}
 		}
 	}
+	// Strikes the monster in slot i once: a pooled hit effect, its own fatal-chance roll and the
+	// hit itself. Sound is left to limitattack so a multi-target tap plays it only once.
+	void strikeMonster(int i) {
+		if (gameclass.EffectOnOff == 0) {//이펙트 켜져 있을때 
+			// Takes the first inactive effect of the 20 pooled in GameManager. If
+			// all are active, no effect is shown but damage still applies.
+			for (int j = 0; j < 20; j++) { //히트 이펙트 그래픽
+				if (!gameclass.HitEffect [j].active) {
+					gameclass.HitEffect [j].SetActive (true);
+					Vector3 HitEffectPosition = monster [i].transform.position;
+					HitEffectPosition.y += monsterAction [i].hitEffectPosion;//중앙 조정..
+					HitEffectPosition.z -= 3;
+					HitEffectPosition.x += 2;
+					gameclass.HitEffect [j].transform.position = HitEffectPosition;
+					break;
+				}
+			}
+		}
+		float maxDamage=gameclass.MaxTapdamage;
+		// The integer roll is 0 to 9999, and the test is inclusive, so a combined
+		// probability of 500 passes on 501 of 10000 rolls. Fatal damage is a
+		// percentage: MaxTapdamage 100 with HeroArcherFatalDamage 250 gives
+		// Ceil(250) = 250. Each struck monster gets its own roll.
+		int randomProb = UnityEngine.Random.Range (0, 10000);
+		if (randomProb <= gameclass.HeroArcherFatalProbability+skillinventory.skillSlot[5].fatalUppower) {
+			maxDamage=Mathf.Ceil(maxDamage*(gameclass.HeroArcherFatalDamage*0.01f));
+
+		}
+		// Passing true skips the random spread in hit, so the monster takes
+		// exactly maxDamage.
+		monsterAction [i].hit (maxDamage, string.Empty, true);
+	}
 	void fevermodetextalpha(){
 		TweenAlpha.Begin (fevermodeText, 0.5f, 0f);
 	}
